The level end analytics event reports a single playtime figure, measured as wall-clock time since the start time. It gives no hint of how much of that time the player was away from the board. A level left on a pause screen for half a minute looks the same as one that took half a minute longer to solve, which makes playtime a poor guide to difficulty.

The event should also say how long the opening objectives screen was up, how often the board was interrupted after that, and for how long in total. The existing playtime value must keep its current meaning.

The level end event carries a Playtime entry computed as realtimeSinceStartup in whole milliseconds minus BoardDataModel.StartTime. That clock keeps going whatever is on top of the board, so the figure mixes solving time with every moment spent on another screen. None of the entries beside it, such as Creature Moves, Score or Shuffles, lets anyone separate the two afterwards.

The board state already knows when it is covered. Suspend turns InteractionEnabled off and drops the state listener, and Resume turns both back on. Neither notes the time, so the information passes through this class and is lost. Measuring between those two calls is enough, and it needs nothing from the screens that cover the board.

The tempting shortcut is to subtract the suspended time from Playtime and send the smaller number. I don't want that. Anyone comparing levels over time would see the same key change meaning. It would also rest on an assumption about StartTime: if it is set after the objectives screen closes, subtracting that screen's time would understate play. Sending the raw durations beside an untouched Playtime leaves that choice to whoever reads the data.

The objectives screen needs separate treatment. It is pushed as part of every board load, so the first suspension is almost certainly that screen and not a pause by the player. Counted as a pause, it would give every level at least one. I therefore raise a flag just before the objectives state is pushed, and the first completed suspension after that goes into its own figure and clears the flag. Every later one adds to the pause total and the pause count.

For the clock I use the same conversion of realtimeSinceStartup as Playtime. A second Stopwatch would fit the class, since one already times the load, but the two clocks need not agree when the application is sent to the background on a device. These numbers are only useful set against Playtime, so they should come from the same source.

A suspension is recorded when it ends, in Resume, and not when it begins. The win or lose screen is probably pushed before the end event is built, and that push probably suspends the board at once. Counting in Suspend would then add a pause to every finished level. With recording in Resume, the end screen's own suspension is still open when the event goes out and contributes nothing, whichever order the state machine uses. If the game ever returns from a lose screen to the same board, the time on that screen does count as a pause in a later end event, which is fair because the board was not playable then.

Take a level with StartTime 20000 where the objectives cover the board from 20000 to 24000, the player pauses from 60000 to 90000, and the level ends at 125400. Today the event says Playtime 105400 and nothing more. With the new entries it still says 105400, and adds Objectives Time 4000, Pauses 1 and Paused Time 30000. A reader can now see that about 71 seconds were spent on the board itself. The same level played without a pause reports Pauses 0 and Paused Time 0, with Objectives Time still filled in.

The state object is probably kept and entered again for each board, so the figures have to start from zero in Enter, next to where the loading stopwatch is created. That also clears a suspension left open when a board is closed from a covering screen, which would otherwise be a stale start time on the next board. The start of a suspension is nullable, so a Resume with no matching Suspend records nothing, where a plain zero would produce a pause as long as the whole session.

Resume records the duration before it re-enables interaction, and Suspend notes the time before it turns interaction off. What both already do to the flag and the listener stays as it is, in the same order. The only outward difference is three more parameters on the event. Whether the analytics service limits the number of parameters per event still has to be checked.

A test should pin down four things: one suspend and resume after loading fills only the objectives time, two later pauses give a count of 2 and the sum of their durations, a suspension still open at the end is not counted, and entering again brings every figure back to zero. It should also hold Playtime to its present formula in all of these cases. The Unity clock is awkward to control, so such a test would probably run in play mode with short waits and tolerances.

@@ -29,6 +29,22 @@
     /// </summary>
     private Stopwatch _loadingTime;
 
+    /// <summary>
+    /// Time in milliseconds at which the board was suspended, or null while it is active. Taken
+    /// from the same clock as Playtime in the level end event.
+    /// </summary>
+    private long? _suspendedAt;
+
+    /// <summary>
+    /// Set when the objectives state is pushed and cleared by the first Resume after it, which
+    /// keeps the time on that screen apart from later pauses.
+    /// </summary>
+    private bool _showingObjectives;
+
+    private long _objectivesTime;
+    private long _pausedTime;
+    private int _pauseCount;
+
     public BoardState(StackStateMachine<GameStates> stateMachine) : base(GameStates.Board, stateMachine)
     {
     }
@@ -91,6 +107,14 @@
     public override void Enter()
     {
         _loadingTime = Stopwatch.StartNew();
+
+        // Every board starts with fresh pause figures, even if the last one was left suspended.
+        _suspendedAt = null;
+        _showingObjectives = false;
+        _objectivesTime = 0;
+        _pausedTime = 0;
+        _pauseCount = 0;
+
         SceneLoader.GetInstance().LoadSceneAsync("Board", OnSceneLoaded);
     }
 
@@ -99,14 +123,47 @@
         // Runs the BoardContext injection again before re-enabling input and re-adding the
         // listener that Suspend removed.
         Inject<BoardContext>();
+        RecordSuspension();
         BoardDataModel.InteractionEnabled = true;
         BoardStateChangedSignal.AddListener(OnStateChanged);
     }
 
     public override void Suspend()
     {
+        _suspendedAt = GetRealtimeMilliseconds();
         BoardDataModel.InteractionEnabled = false;
         BoardStateChangedSignal.RemoveListener(OnStateChanged);
+    }
+
+    /// <summary>
+    /// Adds the suspension that is ending to the objectives time or to the pauses. Only finished
+    /// suspensions count, so the end screen covering the board is not reported as a pause.
+    /// </summary>
+    private void RecordSuspension()
+    {
+        if (!_suspendedAt.HasValue)
+        {
+            return;
+        }
+
+        long duration = GetRealtimeMilliseconds() - _suspendedAt.Value;
+        _suspendedAt = null;
+
+        if (_showingObjectives)
+        {
+            _showingObjectives = false;
+            _objectivesTime = duration;
+        }
+        else
+        {
+            _pausedTime += duration;
+            _pauseCount++;
+        }
+    }
+
+    private static long GetRealtimeMilliseconds()
+    {
+        return (long)(Time.realtimeSinceStartup * 1000);
     }
 
     public override void Exit()
@@ -124,6 +181,9 @@
         ProfilingStartSignal.Dispatch();
 
         BoardSystems.Disabled = false;
+
+        // Set before the push, which may suspend this state right away.
+        _showingObjectives = true;
 
         // The objectives state is pushed before the stopwatch stops, so the logged time includes
         // that push.
@@ -163,6 +223,9 @@
             { "Objectives Left", BoardDataModel.ObjectivesLeft },
             { "Creature Moves", BoardDataModel.CreatureMoves },
             { "Playtime", (long)(Time.realtimeSinceStartup * 1000) - BoardDataModel.StartTime },
+            { "Objectives Time", _objectivesTime },
+            { "Pauses", _pauseCount },
+            { "Paused Time", _pausedTime },
             { "Score", BoardDataModel.CurrentScore },
             { "Shuffles", BoardDataModel.Shuffles },
             { "Booster0 Used", BoardDataModel.BoosterUse[0] },
